Resuming is checked here for only two cases: a hinted level, and a hinted level whose found word still offers the skip. Nothing checks that words found by swiping survive a restart. Nothing checks that a restarted level can be finished with the words that are left. Nothing checks that the progress screen counts a won level after a restart, or that the back key and Play behave the same on a resumed game. A regression in saving any of these would go unnoticed. Cover those cases. Every existing check stays as it is.

The header of this class says a second Run on the same host restarts the game on the data the earlier run left, and that this is how resuming is checked. Only two tests lean on that. LeavingTheLevelOrTheAppBringsItBack hints a letter and compares the filtered level before and after a fresh Run. AResumedLevelWithHintsInAFoundWordStillOffersTheSkip resumes a level whose found word was filled by hints. PlayGoesToProgressOrTheGame also uses a second Run, but it only checks where Play leads. So resumed state is compared only for hints.

That leaves several kinds of saved state unchecked. A word found by a plain swipe, with no hint, is never compared across a restart. A restarted level is never finished, so nothing shows that the words found before the restart still count toward the win. After a won level, nothing looks at the progress screen's count or at the closed next town once the game restarts. The back key and Play are never used on a level resumed with words already found. Any of these could be stored or restored wrongly and every present test would still pass.

I plan new facts rather than more assertions inside the existing ones, because each existing test fixes its own script and its own split indices. Growing those scripts would shift every [^k] they use and mix two concerns in one test. Each new case gets a fresh HostRun and its own small script. The commands stay within what the file already uses: swipes, clicks on BackOnClick, rome, venice and OnClickPlay, key escape, waits, screen dumps, and Level built from HostRun.Win.

Every test in the file repeats host.Run(...).Split("[screen]"). The new cases need that split many times, so I add a small static helper, Screens(HostRun host, params string[] commands), that runs the commands and returns the pieces. I leave the existing tests as they are. Rewriting their splits would add no coverage and only risk a typo in checks that work now. The helper takes params, so it accepts both loose strings and the array that Level(...).Append(...).ToArray() builds. A single command such as "screen" is not ambiguous, because Screens has just one overload. That differs from Level, where a single string would bind to the filter overload.

The first new case swipes ART and RAT, waits and dumps, and then a fresh Run dumps again. Both dumps pass through the Level filter and must be equal. Equality alone would also pass for two empty filtered screens, which is why LeavingTheLevelOrTheAppBringsItBack guards its equality with a Contains. I guard mine with "Table: ART RAT". The table lists the words in the order ART, RAT, TAR, STAR, as "Table: A__ R__ T__ STAR" shows, so two found leading words print as that prefix. For example, "swipe ART", "swipe RAT", "wait 2", "screen" gives two pieces, and [^1] is the dump. After filtering, it holds the letter, pizza, spice and table lines sorted, one of them starting "Table: ART RAT".

The second case goes after ProgressShowsTheTownsAndStartsAnOpenOne and checks the progress screen after a restart. The first Run wins Rome's first level through Level("ART", "RAT", "TAR", "STAR"). PlayGoesToProgressOrTheGame shows that a win leaves the game in Rome's second level, because its next commands click BackOnClick there. So the fresh Run probably restarts in that level, and BackOnClick leads to the progress screen. The script is "click BackOnClick", "screen", "click venice", "screen", "click rome", "wait 3", "screen". That gives four pieces. [^3] is the progress dump plus the log of the venice click. [^2] is the progress dump after the refused click plus the log of entering rome. [^1] is the game. In [^3] I expect CountLetterText "1/3", [rome], [venice (disabled)] and the host line "no active button venice". [^2] must still show [rome]. [^1] must show NameTownText "Rome\n2/3". Clicking an open town opens its next level, just as the progress test's click on rome opens "Rome\n1/3" on fresh data.

The third case goes after FinishingATownFliesToTheNextAndOpensIt. A first Run swipes ART and RAT. The second Run plays Level("TAR", "STAR") and then dumps. HostRun.Win probably only swipes the given words and then steps through the end dialog. So the win counts only if ART and RAT came back as found after the restart. The last piece must show NameTownText "Rome\n2/3". A third Run then dumps once more. It must restart on that next level, not on the won one. So the filtered dump must not contain "Table: ART", because a fresh level shows its unfound cells as underscores.

The fourth case goes at the end, after BackKeyClosesTheTopDialogElseGoesBackAScreen, and repeats its back-key path on a resumed level. A first Run swipes ART. The second Run is "key escape", "screen", "key escape", "screen", "click OnClickPlay", "screen", "click rome", "wait 3", "screen". Four dumps give five pieces. [^5] is the start-up log plus the first key's log, and must hold "event select_pack_screen". [^4] is the pack screen with [rome] plus the second key's log with "event main_menu_screen". [^3] is the menu with [OnClickPlay]. [^2] is where Play leads with no won level; PlayGoesToProgressOrTheGame says that is the progress screen, so it shows [rome]. [^1], filtered, must still contain "Table: ART", so the found word also survives the round trip through the screens.

I wrote these indices out by counting markers, the way the existing comments do. A script with n "screen" commands gives n + 1 pieces. The piece before the first marker holds start-up and pre-dump logs, and each later piece holds one dump plus the logs of the commands up to the next dump. I put that reading in a comment above each split, so later edits to a script can be checked against it.

Some behaviour these tests rely on is inferred rather than stated here. A restart probably lands in the level the earlier Run ended in. The first test's final equality shows that for a hinted level, and the third case now pins it for a won one. CountLetterText for a partly played town probably prints done over total, as "3/3" does for a finished Rome. If the game instead opened the progress screen on restart, the third and second cases would fail loudly rather than pass by accident. That is the right failure mode for a test.

I avoid a resume case right after a whole town or country is finished. The existing tests show the flight to the map and the pack screen within one Run, but nothing here settles where a restart lands after that flight. A test built on a guess there would be more likely to be wrong than useful.

The header's last sentence still holds. I extend it to say which states a resumed game must keep, so the purpose of the new cases is stated where the resume mechanism is described. No existing assertion is dropped or loosened. The helper is private, so nothing outside the class can depend on it. The public test names stay as they are.

Edge cases the new checks pin down: a restart after two found words but before the win, a restart right after a win, and a refused click on a closed town that leaves the screen unchanged. Together with the hint cases already present, the saved table, the level counter, the progress count, and the screen flow from a resumed level are all exercised.

@@ -4,7 +4,7 @@
  * piece after a marker holds that dump plus the log lines of the commands that run before the next
  * dump, so an event asserted in screens[^k] comes from the steps after that dump. A second Run on
  * the same host starts the game again on the data the earlier run left, which is how resuming is
- * checked.
+ * checked: found words, a won level, the progress counts and the back key must all survive it.
  */
 using System;
 using System.IO;
@@ -30,6 +30,12 @@
         /// screen that Rome's end leaves, in the same Run.
         /// </summary>
         private static readonly string[] Venice = new[] {"click venice", "wait 3"}.Concat(HostRun.Venice).ToArray();
+
+        /// <summary>
+        /// Runs the commands and splits the output at each "[screen]" marker; n dumps give n + 1
+        /// pieces, [^1] being the last dump with the log of any steps after it.
+        /// </summary>
+        private static string[] Screens(HostRun host, params string[] commands) => host.Run(commands).Split("[screen]");
 
         /// <summary>The letters, pizza parts and spices of a screen.</summary>
         private static string Level(string screen) =>
@@ -64,6 +70,17 @@
         }
 
         [Fact]
+        public void FoundWordsStayFoundWhenTheLevelResumes()
+        {
+            using var host = new HostRun();
+            // Swiped words with no hint, cut by the Level filter before leaving and after a fresh Run.
+            var before = Level(Screens(host, "swipe ART", "swipe RAT", "wait 2", "screen")[^1]);
+            // Guards the next equality, which two empty filtered screens would also pass.
+            Assert.Contains("Table: ART RAT", before);
+            Assert.Equal(before, Level(Screens(host, "screen")[^1]));
+        }
+
+        [Fact]
         public void ProgressShowsTheTownsAndStartsAnOpenOne()
         {
             using var host = new HostRun();
@@ -77,6 +94,26 @@
             Assert.Contains("[host] no active button venice", output);
             Assert.Contains("NameTownText: \"Rome\n1/3\"", output);
             Assert.Contains("[OnClickPlay]", output.Split("[screen]").Last());
+        }
+
+        [Fact]
+        public void ProgressAfterAResumeCountsTheWonLevel()
+        {
+            using var host = new HostRun();
+            host.Run(Level("ART", "RAT", "TAR", "STAR"));
+            // The fresh Run restarts in Rome's second level, so BackOnClick leads to the progress
+            // screen. [^3] is that screen with the log of the click on the closed town, [^2] the
+            // same screen with the log of entering rome, [^1] the game.
+            var screens = Screens(host, "click BackOnClick", "screen", "click venice", "screen", "click rome", "wait 3", "screen");
+            Assert.Contains("CountLetterText: \"1/3\"", screens[^3]);
+            Assert.Contains("[rome]", screens[^3]);
+            // One won level of three leaves the next town closed.
+            Assert.Contains("[venice (disabled)]", screens[^3]);
+            Assert.Contains("[host] no active button venice", screens[^3]);
+            // The refused click leaves the progress screen as it was.
+            Assert.Contains("[rome]", screens[^2]);
+            // The open town starts at its next level, not at the won one.
+            Assert.Contains("NameTownText: \"Rome\n2/3\"", screens[^1]);
         }
 
         [Fact]
@@ -94,6 +131,22 @@
             Assert.True(map > 0 && output.IndexOf("event select_pack_screen", map, StringComparison.Ordinal) > map);
             Assert.Contains("CountLetterText: \"3/3\"\n                  [rome]\n                  StateRectTransform <Done>", output);
             Assert.Contains("[venice]", output.Split("[screen]").Last());
+        }
+
+        [Fact]
+        public void AResumedLevelIsWonWithTheWordsLeftAndMovesOn()
+        {
+            using var host = new HostRun();
+            host.Run("swipe ART", "swipe RAT", "wait 2");
+            // Only the two words still missing are played after the restart, so the win counts
+            // only if ART and RAT came back as found.
+            var won = Screens(host, Level("TAR", "STAR").Append("screen").ToArray());
+            Assert.Contains("NameTownText: \"Rome\n2/3\"", won[^1]);
+            // A third Run restarts on the next level, not on the one just won, whose found
+            // words would show in the table.
+            var next = Screens(host, "screen")[^1];
+            Assert.Contains("NameTownText: \"Rome\n2/3\"", next);
+            Assert.DoesNotContain("Table: ART", Level(next));
         }
 
         [Fact]
@@ -162,5 +215,24 @@
             var blocked = host.Run(Level("ART", "RAT", "TAR", "STAR").Take(7).Append("key escape").Append("screen").ToArray());
             Assert.Contains("[FatherButton]", blocked.Split("[screen]").Last());
         }
+
+        [Fact]
+        public void BackKeyAndPlayOnAResumedLevelKeepItsFoundWords()
+        {
+            using var host = new HostRun();
+            host.Run("swipe ART", "wait 2");
+            // Four dumps give five pieces: [^5] is the log of the first back key on the resumed
+            // level, [^4] the pack screen with the log of the second key, [^3] the main menu with
+            // the log of Play, [^2] the progress screen with the log of entering rome, [^1] the level.
+            var screens = Screens(host, "key escape", "screen", "key escape", "screen", "click OnClickPlay", "screen",
+                "click rome", "wait 3", "screen");
+            Assert.Contains("event select_pack_screen", screens[^5]);
+            Assert.Contains("[rome]", screens[^4]);
+            Assert.Contains("event main_menu_screen", screens[^4]);
+            Assert.Contains("[OnClickPlay]", screens[^3]);
+            // With a found word but no won level, Play still opens the progress screen.
+            Assert.Contains("[rome]", screens[^2]);
+            Assert.Contains("Table: ART", Level(screens[^1]));
+        }
     }
 }
